The accel/decel model tests only ever run the engine at one load, 0.3. The idle level is described as shrinking as load rises, yet nothing checks that: a model that ignored load and mixed idle at a fixed strength would pass. Please cover the load side of the idle mix below the merge point: no load, heavy load, full load, and load being released on a running model. Also confirm that idle stays out with no load, both above the merge point and when the file has no decel ramp. Existing checks must keep their current conditions and limits.

Render drives the simulator with Input(rpm, 0.3f, 0) on each of its six passes, so RPM is the only thing a test can vary. The comment in the first test says idle, a steady 0.5, is mixed in at 0.5 * sin(pi/6) * (1 - load 0.3). That formula has load as a factor, but the suite samples it at a single point. The low RPM assertion of 0.15 to 0.2 therefore confirms one product and says nothing about whether the last factor moves.

A concrete wrong model shows the gap. Suppose the idle gain used a hard-wired 0.7 where one minus load belongs. At RPM 0.2 it yields 0.5 * 0.5 * 0.7, which is 0.175, right in the middle of the accepted range, so today it passes. At zero load the right value is 0.25, at 0.6 it is 0.1 and at full load it is 0. The wrong model still gives 0.175 in all three cases, and no present test would notice.

The smallest opening is to let Render take the load as a last parameter that defaults to 0.3f and pass it to Input. Calls that give only model, simulator and RPM then feed exactly the same input as before, so their limits stay meaningful. The alternative is a second helper with its own loop for load tests, but that would duplicate the settling passes, and the two copies could drift apart. Making the parameter mandatory would force every call to repeat 0.3f for no gain.

The expected idle level goes in one small function next to Render, computed from the load with the factors the comment already states. I keep the literal 0.15 and 0.2 in the first test instead of routing them through that function. They act as an independent anchor: if someone later alters the function by mistake, the literal range still holds the old value in place. The comment there needs rewording, because 0.3 becomes the helper's default and is no longer the only load in play.

The main new case is a theory at RPM 0.2 with loads 0, 0.6 and 1, accepting 0.05 either side of the expected mean. The bands are 0.2 to 0.3, 0.05 to 0.15, and -0.05 to 0.05. The constant 0.175 lies outside each of them, so a model that ignores load fails every row. I pick 0.05 because it matches the near-zero band already used for grains alone: a buffer of 1024 samples probably does not hold a whole number of grain periods, so a little of the grain wave can remain in the mean. A tighter band would risk failing on that remainder.

Fresh models per row leave one question open: whether the level follows a change on a model that is already running. A gain captured once at the start would pass the theory. So a second case renders at full load and then at zero load with the same model and simulator, expecting a mean near 0 first and near 0.25 afterwards. The first test already reuses its model and simulator across two RPM values, so this fits how Render is used. It relies on six passes being enough for load to settle, which is probably so but should be confirmed by running it.

Zero load also makes the two checks that idle is absent stricter. Above the merge point, at RPM 0.8, the mean must be near zero, and with no load there is nothing left to fade the idle, so a leak would be at its largest. The same holds for the file without a decel ramp: at RPM 0.2 a leaked idle would contribute 0.25 instead of 0.175. In both places I add a render at zero load after the existing one and leave the existing assertion as it is.

I leave pitch out of the new cases. Load probably changes the balance between accel and decel grains, and the ramps need not give an identical pitch reading at every balance, so a pitch claim there would rest on more than the idle formula. The mean is the quantity the formula describes, and it is what these cases should pin down.

The header comment explains what the mean checks are for, so it should now mention the fade with load and the default Render uses. Only standard Math.Sin and Math.PI are needed, cast to float so the arithmetic matches the rest, and no import changes. If the theory fails at one of its ends, the thing to examine is whether the simulator passes the load through unscaled; the range at 0.3 suggests that it does.

@@ -3,7 +3,8 @@
  * examining the rendered samples. Render steps simulator and model six times, writing a
  * 1024-sample buffer each pass and returning only the last one. Pitch checks compare the grain
  * frequency with the accel ramp's linear mapping of RPM, and mean checks show whether the steady
- * idle signal is mixed in.
+ * idle signal is mixed in and that it fades as the load rises. Render holds the load at 0.3
+ * unless a test passes another.
  */
 using System;
 using SolvoTra;
@@ -14,14 +15,20 @@
 {
     public class AccelDecelModelTests
     {
-        /// <summary>Feeds the model from the engine simulator at one RPM and returns the last buffer.</summary>
-        static float[] Render(AccelDecelModel model, EngineSimulator sim, float rpm)
+        /// <summary>Mean that idle adds at RPM 0.2: a steady 0.5, weighted by sin(pi/6), faded by the load.</summary>
+        static float IdleMeanAtLowRpm(float load)
+        {
+            return 0.5f * (float)Math.Sin(Math.PI / 6) * (1 - load);
+        }
+
+        /// <summary>Feeds the model from the engine simulator at one RPM and load and returns the last buffer.</summary>
+        static float[] Render(AccelDecelModel model, EngineSimulator sim, float rpm, float load = 0.3f)
         {
             var buffer = new float[1024];
             // Six passes give the model time to settle; each pass overwrites the same buffer.
             for (int i = 0; i < 6; i++)
             {
-                model.Update(sim.Update(Input(rpm, 0.3f, 0), Dt));
+                model.Update(sim.Update(Input(rpm, load, 0), Dt));
                 model.Write(buffer, buffer.Length);
             }
             return buffer;
@@ -40,7 +47,8 @@
             // (max - min), so min 100 and max 600 would give 200, accepted within plus or minus
             // 5%.
             Assert.InRange(Pitch(low), (min + 0.2f * (max - min)) * 0.95f, (min + 0.2f * (max - min)) * 1.05f);
-            // Idle (a steady 0.5) is mixed in at 0.5 * sin(pi/6) * (1 - load 0.3).
+            // Idle (a steady 0.5) is mixed in at 0.5 * sin(pi/6) * (1 - load), which is 0.175 at
+            // the default load of 0.3.
             Assert.InRange(Mean(low), 0.15f, 0.2f);
 
             float[] high = Render(model, sim, 0.8f);
@@ -48,6 +56,41 @@
             // At 0.8 the RPM is above the merge point, so there is no idle offset and the grains
             // alone average near zero.
             Assert.InRange(Mean(high), -0.05f, 0.05f);
+
+            // With no load nothing fades the idle, so a leak above the merge point would be largest.
+            float[] highUnloaded = Render(model, sim, 0.8f, 0f);
+            Assert.InRange(Mean(highUnloaded), -0.05f, 0.05f);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.6f)]
+        [InlineData(1f)]
+        public void IdleBelowTheMergePointFadesAsTheLoadRises(float load)
+        {
+            var file = File();
+            float[] low = Render(new AccelDecelModel(file), new EngineSimulator(file), 0.2f, load);
+
+            // The 0.175 of the default load lies outside the band of every load used here, so a
+            // model that ignores the load fails each case.
+            float expected = IdleMeanAtLowRpm(load);
+            Assert.InRange(Mean(low), expected - 0.05f, expected + 0.05f);
+        }
+
+        [Fact]
+        public void IdleComesBackWhenTheLoadIsReleased()
+        {
+            var file = File();
+            var sim = new EngineSimulator(file);
+            var model = new AccelDecelModel(file);
+
+            float[] loaded = Render(model, sim, 0.2f, 1f);
+            Assert.InRange(Mean(loaded), -0.05f, 0.05f);
+
+            // Same model and simulator: the idle level has to follow the load while running.
+            float[] released = Render(model, sim, 0.2f, 0f);
+            float expected = IdleMeanAtLowRpm(0f);
+            Assert.InRange(Mean(released), expected - 0.05f, expected + 0.05f);
         }
 
         [Fact]
@@ -63,6 +106,10 @@
             float expected = file.AccelRamp.MinFrequency + 0.2f * (file.AccelRamp.MaxFrequency - file.AccelRamp.MinFrequency);
             Assert.InRange(Pitch(low), expected * 0.95f, expected * 1.05f);
             Assert.InRange(Mean(low), -0.05f, 0.05f);
+
+            // Idle would be strongest with no load, so it has to stay out there too.
+            float[] unloaded = Render(model, new EngineSimulator(file), 0.2f, 0f);
+            Assert.InRange(Mean(unloaded), -0.05f, 0.05f);
         }
 
         [Fact]
